The swipe hints in the tutorial steps never start from the start point each step type defines. The step type sets that point, but nothing uses it, so every swipe loops from wherever the prefab happens to place its AnimateMe child.

There is also no way to put a hint aside while something covers it, such as a popup. Today the only choices are Destroy, which ends the step, or ForceDestroy, which loses the hint.

Wanted: swipes loop from their intended start point. A shown hint can be paused, which hides it and stops its motion without raising events. It can then be resumed through a resume call or a second Show, and it restarts its loop cleanly.

The animator instantiates the prefab under the GUI camera's CenterAnchor and finds the child called AnimateMe. It raises OnShowComplete and then starts an iTween loop on that child. For the swipe types the constructor prepares a hashtable and a start offset. For SwipeRight the hash is a 0.75 s local move to x 200 with loop type loop, and `_startPos` is `Vector3.left * 100`. Nothing ever reads `_startPos`, though. `Animate` hands `hashForItween` straight to `iTween.MoveTo`, so the tween captures whatever local position AnimateMe has in the prefab as its "from" point. The carefully chosen start offsets are dead data, and the visible swipe is shorter than the step author meant it to be.

Here is a concrete case. Suppose AnimateMe sits at local (0, 30, 0) in the prefab. Today SwipeRight loops from (0, 30, 0) to (200, 30, 0), a 200-unit sweep that starts at the centre. With the start point honoured it loops from (-100, 30, 0) to (200, 30, 0), a 300-unit sweep that begins left of centre. That is what `Vector3.left * 100` encodes.

I do not want to assign `_startPos` wholesale to the local position. The start vectors are non-zero on one axis only. A hard assignment would zero the other axis and could drag a prefab's vertically offset finger or arrow to y 0. Instead I keep the prefab's own local position as a base and override only the axes on which `_startPos` is non-zero. In the example above the y of 30 survives. ShakeDevice never sets `_startPos`, so it stays zero and the base is used unchanged, which is what that branch needs. A `None` step never reaches `Animate` at all.

To have that base, I capture AnimateMe's local position once in `Show`, right after finding the child, into a new `_animOrigin` field. `Animate` then starts by computing the start position from `_animOrigin` and `_startPos` and writing it to the transform, before it launches either tween. The write has to come before `iTween.MoveTo`, because iTween records the "from" position when the tween starts. Setting it first is what makes the loop run from the intended point. For the shake branch the reset matters for the second feature: `ShakePosition` leaves the object displaced when it is stopped mid-shake, and snapping back to the origin before restarting keeps the shake centred.

The second gap is that the public surface only offers Show, Destroy and ForceDestroy. The tutorial controller subscribes to OnDestroyComplete and OnShowComplete, and those events probably drive step progression. Destroy is therefore not a way to hide a hint temporarily. ForceDestroy avoids the events, but it leaves `_state` at Show. A later Show is then ignored because of the `_state == AnimState.Show` guard, so the hint cannot come back. What is missing is a real paused state.

I add `Paused` to `AnimState` between Show and Destroy. The enum is private and never serialized, so its order matters to nobody else. `Pause` only acts when the state is Show and the instance still exists. It stops the tween on AnimateMe with `iTween.Stop` and deactivates the whole instance with `SetActive(false)`. It raises no event. I stop the tween before deactivating so that no iTween component is left half-run on a disabled object.

`Resume` only acts from Paused. It reactivates the instance, sets the state back to Show and calls `Animate` again, unless the step type is None. Because `Animate` now resets the position first, a resumed swipe starts exactly like a fresh one, not from wherever the finger was frozen. Resume does not raise OnShowComplete. The hint was already shown once, and raising it again could make the controller think a new step began.

One awkward case is ForceDestroy while paused. Its contract is to remove the object without changing state, so the state stays Paused while `_gameObject` becomes null under Unity's equality. If Resume blindly reactivated it, it would throw. In that case Resume instead drops the state to None and calls Show, which builds a fresh instance the usual way. That does raise OnShowComplete. That is consistent, since from the caller's side a brand new object appears, just as a Show after Destroy produces one today.

Show itself needs one adjustment. With a Paused state, the existing guard only ignores Show while shown. A Show on a paused hint would otherwise instantiate a second copy beside the hidden one. So Show first checks for Paused with a live instance and routes to Resume. If the paused instance is gone, Show falls through and builds a new one. The comment above that guard is extended to say so, and the class summary mentions that a hint can be paused.

Destroy needs no change. Its guard only returns early for the Destroy state, so destroying a paused hint destroys the inactive object and raises OnDestroyComplete, as destroying a shown one does. ForceDestroy keeps its behaviour: it does not touch state, and its summary stays true. A caller that wants to query the mode gets an `IsPaused` property, read-only and derived from `_state`, so there is no second flag to keep in sync.

I considered a pause that keeps the tween alive with `iTween.Pause` and `iTween.Resume` instead of stopping and restarting. That would keep mid-loop continuity, but there is no value in resuming a hint halfway through a swipe. It would also lean on iTween keeping timing correctly across a deactivated GameObject. Restarting through `Animate` reuses the one code path that already starts the loop, and it makes the reset of the start position meaningful for both branches. Reusing `hashForItween` for a second MoveTo is fine, because `Animate` already passes the same table for every call.

The one behaviour change callers will notice is the swipe start position. Every swipe type with a non-zero `_startPos` now begins its loop from that offset on the moving axis, not from the prefab's own position. For SwipeRight the numbers above show a longer sweep from -100 to 200. Nothing else that existing code triggers today changes: event order in Show, the scale handling, ShakeDevice parameters, and Destroy and ForceDestroy semantics all stay as they are.

A test should pin down several points. After Show on SwipeRight, AnimateMe's local x is -100 while its y keeps the prefab value. For ShakeDevice the local position equals the prefab position. Pause followed by Resume raises neither event and leaves exactly one instance active. Show while paused behaves like Resume. Pause, then ForceDestroy, then Resume produces a new instance and raises OnShowComplete once more. Destroy from Paused raises OnDestroyComplete exactly once. Pause before any Show, and Resume while not paused, are both no-ops.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a tutorial prefab under the GUI camera's CenterAnchor and loops a hint animation, raising
-/// events on show and on destroy.
+/// events on show and on destroy. The hint can be paused (hidden, animation stopped) and resumed
+/// without raising events, so the owning step does not advance.
 /// </summary>
 public class TutorialStepAnimator
 {
@@ -16,11 +17,14 @@
     private Hashtable hashForItween;
     private Vector3 _startPos;
     private Vector3 _scale;
+    // Local position of AnimateMe as laid out in the prefab; the base every loop starts from.
+    private Vector3 _animOrigin;
 
     private enum AnimState
     {
         None,
         Show,
+        Paused,
         Destroy
     }
 
@@ -29,6 +33,11 @@
     public event TutorialStepAnimComplete OnDestroyComplete;
 
     public delegate void TutorialStepAnimComplete();
+
+    public bool IsPaused
+    {
+        get { return _state == AnimState.Paused; }
+    }
 
     public TutorialStepAnimator(GameObject prefab, Enumerators.TutorialStepAnim stepAnim)
     {
@@ -41,6 +50,7 @@
         {
             case Enumerators.TutorialStepAnim.SwipeRight:
                 // Swipes loop a 0.75 s local move toward a target coordinate on one axis.
+                // Animate places AnimateMe on _startPos along that axis before each loop starts.
                 // ShakeDevice builds no hash here, because Animate handles it.
                 hashForItween = iTween.Hash("time", 0.75f, "loopType", iTween.LoopType.loop, "x", 200f, "islocal", true);
                 _startPos = Vector3.left * 100;
@@ -70,14 +80,22 @@
     public virtual void Show()
     {
         // A second Show while shown is ignored. After Destroy, Show creates a fresh instance.
+        // Show while paused resumes the existing instance; if it was force-destroyed, a new one is built.
         if (_state == AnimState.Show)
         {
+            return;
+        }
+
+        if (_state == AnimState.Paused && _gameObject != null)
+        {
+            Resume();
             return;
         }
 
         _gameObject = Utilites.CreateObject(_prefab, Vector3.zero, MainApp.Instance.GlobalGUIManager.GUICamera.transform.FindChild("CenterAnchor"), _scale);
         // The prefab must contain a child named AnimateMe.
         _animObject = _gameObject.transform.FindChild("AnimateMe").gameObject;
+        _animOrigin = _animObject.transform.localPosition;
         _state = AnimState.Show;
         // Raised after instantiation but before the animation starts.
         if (OnShowComplete != null)
@@ -93,6 +111,21 @@
 
     private void Animate()
     {
+        // Start every loop from a known place, so a resumed hint looks exactly like a fresh one.
+        // Only the axes _startPos moves on are overridden; the rest keep the prefab layout.
+        Vector3 startPos = _animOrigin;
+        if (_startPos.x != 0f)
+        {
+            startPos.x = _startPos.x;
+        }
+
+        if (_startPos.y != 0f)
+        {
+            startPos.y = _startPos.y;
+        }
+
+        _animObject.transform.localPosition = startPos;
+
         switch (_animType)
         {
             case Enumerators.TutorialStepAnim.ShakeDevice:
@@ -101,6 +134,48 @@
             default:
                 iTween.MoveTo(_animObject, hashForItween);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint and stops its animation without changing the step or raising events,
+    /// e.g. while a popup covers it. Resume or Show brings it back.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (_state != AnimState.Show || _gameObject == null)
+        {
+            return;
+        }
+
+        iTween.Stop(_animObject);
+        _gameObject.SetActive(false);
+        _state = AnimState.Paused;
+    }
+
+    /// <summary>
+    /// Shows a paused hint again and restarts its loop from the start point. Raises no event,
+    /// unless the object was force-destroyed while paused and has to be shown anew.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (_state != AnimState.Paused)
+        {
+            return;
+        }
+
+        if (_gameObject == null)
+        {
+            _state = AnimState.None;
+            Show();
+            return;
+        }
+
+        _gameObject.SetActive(true);
+        _state = AnimState.Show;
+        if (_animType != Enumerators.TutorialStepAnim.None)
+        {
+            Animate();
         }
     }
 
